A voucher line keeps LCDebit and LCCredit separate from Debit, Credit and LCRate. Every caller has to do the conversion and rounding itself. Give voucher lines one built-in way to fill their local-currency amounts from the transaction amounts and the line's rate, so all lines agree.

Each voucher line stores Debit and Credit in transaction currency and LCDebit and LCCredit in local currency. It also stores LCRate and LCRateTrns, which both default to 1. The comment on the rates says plainly that nothing in the class multiplies the rates into LCDebit or LCCredit. Those amounts default to 0 and only change when a caller assigns them. Each screen or service that builds lines therefore probably repeats the multiplication, and each may round differently. A line with Debit 100 and LCRate 1.23456 keeps LCDebit 0 until someone computes 123.456 and decides how to round it.

I want an explicit method on the line that sets LCDebit to Debit times LCRate and LCCredit to Credit times LCRate. Both results are rounded with Math.Round, which lives in System and is already imported. The method takes a decimals parameter that defaults to 2, and it rounds midpoints away from zero, as accounting amounts usually are. I am not turning LCDebit and LCCredit into computed properties. They are DataMembers with their own stored values, and saved or serialized lines may hold amounts that were posted at a rate fixed at the time. Deriving them on every read would change what existing data returns. A method that callers invoke keeps today's behaviour for everyone who does not call it. LCRateTrns is left out on purpose. The existing comment pairs it with LCRate without defining how it is used, so the new doc comment says it is not involved.

For the example above, the new call gives LCDebit 123.46 and LCCredit 0. A line with Credit 50, LCRate 0.125 and decimals 2 gives 6.25 exactly. With Credit 0.1 and LCRate 0.25, the product 0.025 rounds to 0.03 because midpoints go away from zero. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface rather than clamp it.

The rate comment becomes partly false, so I reword it to point to the new way of deriving the amounts. Clone, GLAccountNameFull and the defaults do not change. Tests should pin down the rounding of a midpoint value, the default of two decimals, and that a line whose rate stays at 1 copies Debit and Credit unchanged.

@@ -52,8 +52,9 @@
         [DataMember]
         public DateTime ExchDate { get; set; } = DateTime.Today;
         /// <summary>
-        /// LCRate and LCRateTrns both default to 1. Nothing in this class multiplies them into
-        /// LCDebit or LCCredit, so those are set separately.
+        /// LCRate and LCRateTrns both default to 1. LCDebit and LCCredit are not kept in step with
+        /// them automatically; they are set separately or derived from Debit and Credit through
+        /// LCRate by calling ApplyLCRate.
         /// </summary>
         [DataMember]
         public decimal LCRate { get; set; } = 1;
@@ -97,5 +98,16 @@
         {
             return (VoucherItem)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets LCDebit and LCCredit to Debit and Credit multiplied by LCRate, rounded to the given
+        /// number of decimals with midpoints away from zero. LCRateTrns is not used here.
+        /// Example: Debit 100 with LCRate 1.23456 gives LCDebit 123.46.
+        /// </summary>
+        public void ApplyLCRate(int decimals = 2)
+        {
+            this.LCDebit = Math.Round(this.Debit * this.LCRate, decimals, MidpointRounding.AwayFromZero);
+            this.LCCredit = Math.Round(this.Credit * this.LCRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
